Once a trigger has fired with triggerOnce set, it is dead for the rest of the scene. Its entry and exit guards are never cleared, and the item run counts never go back down. That rules out a volume that should fire once each time the player walks in. It also leaves a restarted level with triggers that no longer respond. I want two things. First, an inspector option that fires the trigger once per visit instead of once per scene. Second, a public way to return one trigger, or all started triggers, to the unfired state, optionally including the per-item retrigger counts.

Today the trigger has two guards, entered and exited, and both are only ever set. DoENTER returns at once when triggerOnce and entered are both true. DoEXIT does the same with exited. The only places that touch them set them to true, at the ends of those two methods. The doc comment on triggerOnce says this outright: the guards are never reset in this class. So a trigger with the default triggerOnce = true runs its entry actions on the first named collider and its exit actions on the first exit. After that it ignores everything.

There is a second, independent limit per item. DoENTER starts an item only when infiniteRetrigger is set or triggerCounter <= retriggerCount. TriggerCoroutine increments triggerCounter before its first yield. With the default retriggerCount of 0, the first run sees counter 0, passes 0 <= 0, and leaves the counter at 1. Every later attempt sees 1 <= 0 and is skipped. Nothing ever lowers triggerCounter either.

Two needs follow from this. One is a trigger that behaves per visit. Take a sound zone with a PlayLoopStopAudioObject item that has infiniteRetrigger set. On entry it starts the loop after the delay. On exit DoEXIT stops the stored coroutine and calls source.Stop(). On the second entry, triggerOnce and entered are both true, so DoENTER returns and the loop never plays again. The item-level budget would allow a rerun, but the trigger-level guard blocks it. The only way around this today is to clear triggerOnce. That loses the protection against a second named collider re-firing the items while the first is still inside.

The other need is a reset. A level can be restarted without a scene reload. The static list already holds every started trigger, and GameOver walks that list, so some code probably already wants to act on all triggers at that moment. There is nothing it can call that puts a trigger back to its unfired state.

For the per-visit behaviour I am adding a plain public bool, off by default, next to triggerOnce. When it is set, a completed exit clears entered, and a completed entry clears exited. The two guards then alternate: entry, exit, entry, exit. Clearing both guards in DoEXIT would be wrong. If two named colliders leave one after the other, the second exit would then run the exit actions a second time. Clearing only the opposite guard keeps triggerOnce meaningful within one visit. A second collider entering while the first is inside is still blocked. So is a second collider leaving after the first has left.

With the option set, the earlier sound zone runs like this. Enter: items start, entered becomes true, exited becomes false. Exit: loop stops, exited becomes true, entered becomes false. Enter again: the guard is open, the item has infiniteRetrigger, so the loop plays again.

The option only re-arms the trigger as a whole. An item with retriggerCount 0 still runs on the first visit only, because its counter is 1 by the second visit. I am leaving that as it is. The per-item count is a separate, deliberate limit, and the doc comment on the new field says so, so nobody expects the option to override it.

The new statements go after the existing triggerOnce blocks at the ends of DoENTER and DoEXIT. The early-return paths therefore never touch the other guard. A blocked entry does not clear exited, and a blocked exit does not clear entered. The existing comment about setting the entry flag only after every item has started stays true.

For the reset I am adding a public instance method, Rearm, that takes a bool saying whether to reset retrigger counts. I am also adding a static RearmAll that calls it on every entry in the static list. Rearm first cancels pending delayed actions. Otherwise an action queued before the reset would still fire into the fresh state, for example an EnableGameObject with a long delay. I use StopAllCoroutines here rather than StopCoroutine on each item's stored coroutine. The stored coroutine is only the most recently started one. An item with infiniteRetrigger or a retrigger budget may still have older runs waiting out their delay. Every coroutine this component starts is a TriggerCoroutine, so stopping all of them is exact. After that Rearm clears both guards. When asked, it also sets every item's triggerCounter back to 0. A default item with retriggerCount 0 that has already run then passes 0 <= 0 again on the next entry.

Resetting the counts is a parameter rather than the default. A caller restarting a level wants the limits back at zero. A caller that only wants to reopen a door-style trigger may not want to give one-shot items a second run. Rearm deliberately undoes no effects of past runs. Enabled objects stay enabled, playing sources keep playing, and moved objects stay where they are. Reverting those would require recording prior state for every item type, and the doc comment says plainly that they are left alone.

I keep the stored item coroutine references as they are. After a reset they point at stopped or finished coroutines. A later DoEXIT that calls StopCoroutine on one of them does what it did before on a finished coroutine.

Nothing existing changes shape. The new field defaults to false, so every trigger built in code keeps its current once-per-scene behaviour. That includes the checkpoint trigger in the scene setup and the dialogue-and-cart trigger in the level tests, which only fill triggerItems with gameobject, triggerType, m_delay and m_forceClip. No existing member is renamed, and the static list keeps its type and its Start and OnDestroy bookkeeping.

Some comments have to be mended because they would otherwise be false. The triggerOnce doc claims the guards are never reset. The early-return comments in DoENTER and DoEXIT say a second entry or exit returns, which now holds only until a guard is cleared. The item doc describes triggerCounter only as a count of started runs. Checkpoint-driven triggers are unaffected by the new option, since they never reach DoEXIT. Rearm does reopen them, so a second validation of the same checkpoint would run DoENTER again.

A test should pin down several cases. With the option off and triggerOnce on, enter, exit, enter runs the entry items exactly once, as today. With the option on and an infiniteRetrigger item, the same sequence runs them twice. Two named colliders entering and then leaving in turn run entry once and exit once. An item with retriggerCount 0 is skipped on the second visit unless Rearm(true) runs in between. Rearm called during a pending delay prevents the delayed action from happening.

@@ -19,10 +19,16 @@
     /// </summary>
     public bool isNotTrigger;
     /// <summary>
-    /// Guards entry and exit separately: with it set, DoENTER and DoEXIT each run once, because
-    /// entered and exited are never reset in this class.
+    /// Guards entry and exit separately: with it set, DoENTER and DoEXIT each run once until the
+    /// guards are cleared, either by Rearm or RearmAll, or by rearmOnExit after a visit ends.
     /// </summary>
     public bool triggerOnce = true;
+    /// <summary>
+    /// When true, a completed exit clears the entry guard and a completed entry clears the exit
+    /// guard, so with triggerOnce the trigger fires once per visit instead of once for the whole
+    /// scene. Each item's retriggerCount still limits how often that item runs.
+    /// </summary>
+    public bool rearmOnExit;
     /// <summary>
     /// Makes both trigger handlers ignore colliders, so DoENTER is reached only through
     /// OnCheckPointValidation.
@@ -39,6 +45,16 @@
     public static List<ABLEventTrigger> list = new List<ABLEventTrigger>();
 
     /// <summary>
+    /// Rearms every started trigger, for example when a level restarts without reloading the
+    /// scene.
+    /// </summary>
+    public static void RearmAll(bool resetRetriggerCounts)
+    {
+        foreach (ABLEventTrigger t in list)
+            t.Rearm(resetRetriggerCounts);
+    }
+
+    /// <summary>
     /// Names of GameObjects whose colliders fire entry and exit; matching is by exact name, not by
     /// reference.
     /// </summary>
@@ -78,6 +94,28 @@
             DoENTER();
     }
 
+    /// <summary>
+    /// Returns the trigger to its unfired state: pending delayed actions are cancelled and both
+    /// guards are cleared. With resetRetriggerCounts, each item's run count restarts at zero, so
+    /// items that used up their retriggerCount can run again. Objects already enabled, sounds
+    /// already playing and other effects of past runs are left as they are.
+    /// </summary>
+    public void Rearm(bool resetRetriggerCounts)
+    {
+        // Every coroutine on this component is a TriggerCoroutine, and stopping only the stored
+        // item coroutine would miss earlier runs of retriggered items still waiting out a delay.
+        StopAllCoroutines();
+
+        entered = false;
+        exited = false;
+
+        if (!resetRetriggerCounts)
+            return;
+
+        foreach (ABLEventTriggerItem triggerItem in triggerItems)
+            triggerItem.triggerCounter = 0;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (isNotTrigger)
@@ -108,7 +146,8 @@
 
     void DoENTER()
     {
-        // With triggerOnce, a second entry returns here and starts no items.
+        // With triggerOnce, a second entry returns here and starts no items until the entry guard
+        // is cleared by Rearm or by an exit with rearmOnExit.
         if (triggerOnce && entered)
             return;
 
@@ -125,6 +164,10 @@
         // entry.
         if (triggerOnce)
             entered = true;
+
+        // With rearmOnExit, a new visit lets the next exit run again.
+        if (rearmOnExit)
+            exited = false;
     }
 
     void OnTriggerExit(Collider collider)
@@ -140,7 +183,8 @@
 
     void DoEXIT()
     {
-        // With triggerOnce, a second exit returns here.
+        // With triggerOnce, a second exit returns here until the exit guard is cleared by Rearm
+        // or by an entry with rearmOnExit.
         if (triggerOnce && exited)
             return;
         
@@ -198,6 +242,10 @@
 
         if (triggerOnce)
             exited = true;
+
+        // With rearmOnExit, the visit is over and the next entry may run again.
+        if (rearmOnExit)
+            entered = false;
     }
 
     IEnumerator TriggerCoroutine(ABLEventTriggerItem triggerItem)
@@ -337,8 +385,8 @@
     public ExternAudioClip m_forceClip;
 
     /// <summary>
-    /// Runtime state: how many runs have started, and the last started coroutine, which DoEXIT
-    /// stops.
+    /// Runtime state: how many runs have started, which Rearm can reset to zero, and the last
+    /// started coroutine, which DoEXIT stops.
     /// </summary>
     [HideInInspector]
     public int triggerCounter;
